The three permission requests (Postgres, MySQL and SQL login) each carry their own copy of the same error handling, and the two requests for missing SQL Server indexes repeat a second pattern almost word for word. The copies differ only in which data they read, so any change to how failures are treated has to be made several times, and one can easily be missed. Each of the two failure policies should be written once. Callers must see no difference: same feature names recorded, same empty results on failure, same handling and logging of exceptions.

I start with the permission operations. Each one records a feature use, builds an empty result, opens a try, assigns the awaited permissions to that result, and in the catch calls ProcessException and then logger.Error before returning whatever the variable holds. Between GetPgServerPerms, the MySQL one and RequestSqlLoginPerms, only two things really vary: the type of the empty result and the single expression that reads the data. Everything else is boilerplate that I have to compare by eye to be sure it is identical.

The two missing index operations form a second group. They look up the SQL Server view model inside a try, ask _indexManager for data if the lookup is not null, log any exception, and otherwise return a new empty list. Here only the _indexManager method differs. The existing comment on the second one even says that it has the same flow as the summary call above.

The two groups are alike but not the same, and that is the main trap. The permission reads call ProcessException before logging, while the index reads only log. The permission reads have no null check, so a null view model becomes an exception that goes through the catch. The index reads test for null and quietly return an empty list. If I folded all five into one routine, I would either erase those differences or need a flag to carry them, and a flag for whether to run ProcessException would hide a real policy choice behind a boolean.

So I settle on two private methods, one per policy. ReadPermissions takes the fallback value and a delegate that performs the read. ReadMissingIndexes takes the server name and a flag that says whether the summary is wanted. Each contains exactly one try and one catch, and its catch matches what its group does now, in the same order.

For the permissions I pass the fallback as a value instead of asking for a parameterless constructor through a generic constraint. Each operation already builds its own empty object, and passing it keeps that choice where a reader looks for it. It also keeps the timing: the object is still constructed after the feature use is recorded and before any read is attempted, and outside the try, as today.

The read itself has to be a delegate and not a task that is already started. If the operation evaluated GetPgServerVm(server).ServerModel.GetPermissions() as a plain argument, a null view model would throw before the helper is entered, and the exception would escape to the caller. With a lambda, the lookup, the member access and the call all run when the helper invokes it inside its try, so a synchronous throw is caught just like a faulted task.

Take a MySQL permission request for a name such as "nosuch", and suppose GetMySqlServerVm returns null for it. Today the access to ServerModel throws a NullReferenceException, the catch runs ProcessException and logger.Error, and the untouched empty dictionary is returned. Under the new code the same exception is raised inside the lambda, the helper's catch makes the same two calls, and the dictionary it returns is the empty one it was handed. The existing MySQL test that expects an empty result for an unknown server should therefore still hold.

When the read succeeds, say with a dictionary holding two flags, the present code assigns it over the empty one and returns it. The new code returns the awaited value directly, so the caller receives the same object. That also covers a read that completes with null: today null replaces the empty result, and the helper passes null on as well. I deliberately do not coalesce to the fallback there, because that would be a change in behaviour and not a tidy-up.

For the index pair I consider a delegate too, but it gains little. Such a delegate would have to accept the server model, or do the lookup and null check itself, which would put the repeated part back into both operations. There are only two variants, the method is private, and both call sites spell out the argument name, so summary: true and summary: false read clearly enough. If a third kind of index query ever appears, a delegate may become the better shape.

With "nosuch" as the server in an index request, a null lookup today skips the return inside the try and reaches the final new List<IndexMissing>(), with nothing logged. ReadMissingIndexes keeps the same path: the null check fails, the catch is not involved, and a fresh empty list comes back. If _indexManager throws instead, the exception is logged once, ProcessException is not called, and the caller again gets an empty list.

The feature recording stays in each operation, ahead of the helper call. AddFeatureUse sits outside the try today, so an exception from it is not swallowed, and moving it into a helper's try would change that. Leaving it in place also preserves the recorded names as they are. The summary operation records "GetSqlServerIndexes", which does not match its own name. That may look like a slip, but whatever reads those counts may depend on it, so I leave it alone.

The public signatures and the async modifiers do not change, so existing callers compile as before, including the Postgres test that blocks on Result. The helpers are private and so add nothing to what the service offers. System is probably already imported for Exception, and Func comes from the same namespace, so I expect no new using directive. Comments that speak of a result made before the try have to be reworded, because that result is now an argument passed to the helper.

One side effect concerns diagnostics only. The logger calls now run from the helpers, so if the logging layout prints the call site, it will probably show ReadPermissions or ReadMissingIndexes instead of the public operation. The exception itself still carries the stack of the failing read. It is worth checking whether ProcessException picks up its caller's name in some way; I infer that it does not, since it is handed only the exception.

For tests, the useful checks pin down the boundary between the two policies. An unknown server should give an empty PgRoleDto, an empty dictionary and an empty login list from the permission requests, and an empty, non-null list from both index requests. For a reachable SQL Server, I would also check that the summary request and the full request each return the data of their own _indexManager method, because swapping the two values of the flag is the one new mistake this shape makes possible.

@@ -57,89 +57,41 @@
        public async Task<PgRoleDto> GetPgServerPerms(string server)
        {
            UseageWcf.AddFeatureUse("GetPgServerPerms");
-           var permsDic = new PgRoleDto();
-           try
-           {
-               // Any exception from resolving the server or reading permissions is handled below,
-               // so the caller gets the empty PgRoleDto made before the try.
-               permsDic = await GetPgServerVm(server).ServerModel.GetPermissions();
-           }
-           catch (Exception ex)
-           {
-               ProcessException(ex);
-               logger.Error(ex);
-           }
-           return permsDic;
+           // The server is resolved inside the lambda, so a failure there or in the read itself
+           // gives the caller the empty PgRoleDto passed here.
+           return await ReadPermissions(new PgRoleDto(),
+               () => GetPgServerVm(server).ServerModel.GetPermissions());
        }
        [OperationBehavior]
        public async Task<Dictionary<MySqlPermissionType, bool>> GetMySqlServerPerms(string server)
        {
            UseageWcf.AddFeatureUse("GetMySqlServerPerms");
 
-           var permsDic = new Dictionary<MySqlPermissionType, bool>();
-           try
-           {
-               // On failure the empty dictionary made before the try is returned, so the caller
-               // sees no permission flags at all rather than an error.
-               permsDic = await GetMySqlServerVm(server).ServerModel.GetPermissions();
-           }
-           catch (Exception ex)
-           {
-               ProcessException(ex);
-               logger.Error(ex);
-           }
-           return permsDic;
+           // On failure the empty dictionary passed here is returned, so the caller sees no
+           // permission flags at all rather than an error.
+           return await ReadPermissions(new Dictionary<MySqlPermissionType, bool>(),
+               () => GetMySqlServerVm(server).ServerModel.GetPermissions());
        }
        public async Task<List<SqlRolePerm>> RequestSqlLoginPerms(string server)
        {
            UseageWcf.AddFeatureUse("RequestSqlLoginPerms");
 
-           var permsList = new List<SqlRolePerm>();
-           try
-           {
-               // On failure the caller receives the empty list made before the try.
-               permsList = await GetSqlServerVm(server).ServerModel.SqlLogins.GetLogins();
-           }
-           catch (Exception ex)
-           {
-               ProcessException(ex);
-               logger.Error(ex);
-           }
-           return permsList;
+           // On failure the caller receives the empty list passed here.
+           return await ReadPermissions(new List<SqlRolePerm>(),
+               () => GetSqlServerVm(server).ServerModel.SqlLogins.GetLogins());
        }
        public async Task<List<IndexMissing>> GetSqlServerTopMissingIndexSummary(string server)
        {
            UseageWcf.AddFeatureUse("GetSqlServerIndexes");
 
-           try
-           {
-               var sqlServerVM = GetSqlServerVm(server);
-               // The work is passed to _indexManager with the server's model. An unknown server
-               // and a caught exception both fall through to an empty list.
-               if (sqlServerVM != null) return await _indexManager.GetSqlServerTopMissingIndexSummary(sqlServerVM.ServerModel);
-           }
-           catch (Exception ex)
-           {
-               logger.Error(ex);
-           }
-           return new List<IndexMissing>();
+           return await ReadMissingIndexes(server, summary: true);
        }
        public async Task<List<IndexMissing>> GetSqlServerTopMissingIndexes(string server)
        {
            UseageWcf.AddFeatureUse("GetSqlServerTopMissingIndexes");
 
-           try
-           {
-               var sqlServerVM = GetSqlServerVm(server);
-               // Same flow as the summary call above, but it asks _indexManager for the missing
-               // indexes themselves.
-               if (sqlServerVM != null) return await _indexManager.GetSqlServerTopMissingIndexes(sqlServerVM.ServerModel);
-           }
-           catch (Exception ex)
-           {
-               logger.Error(ex);
-           }
-           return new List<IndexMissing>();
+           // Same flow as the summary call above, but for the missing indexes themselves.
+           return await ReadMissingIndexes(server, summary: false);
        }
 
        public async Task CopyConfigFromTriggers(string targetInstanceName, List<Trigger> triggers)
@@ -238,5 +190,42 @@
                return null;
            }
        }
+
+       // Runs one permission read. Any exception it raises goes to ProcessException and the log,
+       // and the given fallback is returned in place of a result.
+       private async Task<T> ReadPermissions<T>(T fallback, Func<Task<T>> read)
+       {
+           try
+           {
+               return await read();
+           }
+           catch (Exception ex)
+           {
+               ProcessException(ex);
+               logger.Error(ex);
+               return fallback;
+           }
+       }
+
+       // The work is passed to _indexManager with the server's model. An unknown server and a
+       // caught exception both fall through to an empty list; the exception is only logged.
+       private async Task<List<IndexMissing>> ReadMissingIndexes(string server, bool summary)
+       {
+           try
+           {
+               var sqlServerVM = GetSqlServerVm(server);
+               if (sqlServerVM != null)
+               {
+                   return summary
+                       ? await _indexManager.GetSqlServerTopMissingIndexSummary(sqlServerVM.ServerModel)
+                       : await _indexManager.GetSqlServerTopMissingIndexes(sqlServerVM.ServerModel);
+               }
+           }
+           catch (Exception ex)
+           {
+               logger.Error(ex);
+           }
+           return new List<IndexMissing>();
+       }
     }
 }
